A jump pressed while the player is already in the air is always thrown away, so there is no way to give a level a double jump. Designers want to allow a configurable number of extra jumps in mid-air, set in the inspector or changed at runtime, for example by a pickup. The count should refill whenever the player enters a new movement state. With the default setting the game must behave exactly as it does now. Wall, push, rope and driving jumps must not accidentally use up an air jump.

Today `jump` runs through a chain of state checks and ends with a fixed rule: if `playerJumping.enabled` is already set, it returns without doing anything. The comment there says it plainly: a second jump while airborne does nothing. That is the one place where an air jump could live, and nothing above it lets a level opt in.

The obvious idea is to replace that early return with "jump again". That does not work on its own, because several earlier branches in `jump` turn `playerJumping.enabled` on themselves before control reaches that check. The push branch enables jumping and running and calls both jumps. The wall slide jump, as its comment notes, ends in `wallFall` or `verticalFall`, and both enable jumping. So if the final check only looked at the flag, a single press on a wall or on a pushed block would fire the normal jump and then an air jump straight away. The decision has to rest on the state at the moment the call starts. I record an `airborne` value as the very first statement, before any branch can change the flags.

That snapshot should count only a plain fall. I exclude push and driving, whose branches run their own jump logic whatever the jumping flag says. I also exclude handrail, because `swingFall` deliberately keeps handrail enabled next to jumping, and `playerAirAttack` already treats handrail as a state where airborne actions are not allowed. I leave rope, damage and sliding alone because their branches return before the final check. Cannon and climb return even earlier.

For the limit I add a public `maxAirJumps` field defaulting to 0, so the component looks the same in scenes and in code that only does `AddComponent<Movement>()`. A private `airJumpsUsed` counter tracks how many have been spent. When the limit is 0 the guard in the new private `airJump` returns at once, so behavior is unchanged.

The counter needs a refill point. I considered resetting it when running is enabled. Running, however, is enabled in a dozen places, and `jump` itself keeps running on while jumping. `resetMovements` is the single point that almost every state transition goes through, including `unenabled`. Resetting `airJumpsUsed = 0` there means any new state refills the count: run, restoreRun, fall, wallFall, spawnJump and so on. Landing probably goes through one of those restore methods, so landing refills it too. One consequence is that a wall slide followed by a wall jump gives a fresh air jump. I think that is the expected feel. `normalfall` adds jumping without a reset, so it does not refill, which also seems right. I update the summary comment on `resetMovements` so it no longer claims the method only clears flags.

For the actual impulse I reuse `playerJumping.simpleJump()`, the same call `specialJump` makes. It is, with `spawnJump`, the only jump entry point here that is not paired with a running jump, so it will probably restart the upward motion without extra side effects. I deliberately leave every flag as it is in `airJump`. Jumping stays enabled, so a later press still reaches the same check. I avoid `specialJump` itself because it disables running and stops its invokes, and that would change state mid-air in a way the plain jump path never does.

Runtime control needs two small public methods. `setAirJumps(int)` clamps negatives to zero with `Mathf.Max` and clears the spent count, so a pickup grabbed in mid-air takes effect immediately. `airJumpsLeft()` returns the remaining count, clamped at zero, which is useful for UI or for a trigger deciding whether to grant more. `Mathf` comes from `UnityEngine`, which is already imported. Both names are new, so no existing caller is affected. `PlayerController` and `PlayerManager` keep calling `jump`, `resetMovements` and `unenabled` exactly as before.

With `maxAirJumps = 1`, a press while running on the ground takes the same path as today. `airborne` is false, the running branch enables jumping and both jumps run. A second press in the air finds `airborne` true and jumping enabled. `airJump` sees 0 < 1, sets the counter to 1 and calls `simpleJump`. A third press sees 1 >= 1 and does nothing. With the default 0, the second press enters `airJump`, hits 0 >= 0 and returns, which matches the current "does nothing".

In a push state with jumping already on, the push branch behaves as before. `airborne` is false, so no air jump is added. A wall slide press first runs the wall jump. Jumping is now enabled, but `airborne` was false at entry, so the call returns as it does today.

A test should pin down four things. Default settings leave a mid-air press inert. A limit of one allows exactly one extra `simpleJump` per airborne phase. Any `resetMovements` call restores the count. Wall, push and handrail-swing presses never consume an air jump. It should also check that `setAirJumps(-3)` leaves zero available rather than a negative count.

@@ -30,6 +30,20 @@
 	private IMovementBehavior<PlayerSwingPendulum> playerSwingPendulum;
 	private IPlayerAttack<AirAttack> airAttack;
 	private IPlayerAttack<SimpleAttack> attack;
+	#endregion
+
+	#region Opciones
+	/// <summary>
+	/// How many extra jumps the player may make while already airborne. Zero keeps the classic
+	/// behavior, where a jump pressed in the air does nothing. Can be set in the inspector or at
+	/// runtime through setAirJumps.
+	/// </summary>
+	public int maxAirJumps = 0;
+	/// <summary>
+	/// Air jumps spent since the last resetMovements. Every state change that resets the flags
+	/// gives the full count back.
+	/// </summary>
+	private int airJumpsUsed = 0;
 	#endregion
 
 	#region Singleton
@@ -83,10 +97,11 @@
 
 	/// <summary>
 	/// Stops pending invokes on the running behavior only, then sets all fifteen movement flags to
-	/// false. The two attack behaviors are not touched.
+	/// false and gives back every spent air jump. The two attack behaviors are not touched.
 	/// </summary>
 	public void resetMovements(){
 		playerRunning.stopInvokes();
+		airJumpsUsed = 0;
 		playerRunning.enabled =
 			playerJumping.enabled = 
 				playerWallSlide.enabled =
@@ -106,6 +121,13 @@
 
 	/* RUN */
 	public void jump(){
+		// Taken before any branch below runs, because the wall slide, push and driving jumps can
+		// enable jumping on their own. Only a jump pressed while already in a plain fall counts as
+		// an air jump.
+		bool airborne = playerJumping.enabled &&
+			!playerPush.enabled &&
+			!playerDriving.enabled &&
+			!playerHandrail.enabled;
 		// Execution continues after the wall jump. PlayerWallSlide.jump ends in wallFall or
 		// verticalFall when it acts, and both enable jumping, so the check further down then
 		// returns.
@@ -148,8 +170,14 @@
 			playerSliding.jump();
 			return;
 		}
-		// Already airborne, so a second jump does nothing.
-		if(playerJumping.enabled){return;}
+		// Already airborne. A second jump becomes an air jump only when the player was falling
+		// before this call and the limit allows it; otherwise it does nothing, as before.
+		if(playerJumping.enabled){
+			if(airborne){
+				airJump();
+			}
+			return;
+		}
 		// A plain jump starts only from the running state. Jumping is enabled before its jump is
 		// called.
 		if(playerRunning.enabled){
@@ -157,6 +185,29 @@
 			playerJumping.jump();
 			playerRunning.jump();
 		}
+	}
+	/// <summary>
+	/// Spends one air jump, if any are left, and restarts the jump upward with the same simple
+	/// jump that specialJump uses. Flags stay as they are, so the player remains airborne.
+	/// </summary>
+	private void airJump(){
+		if(airJumpsUsed >= maxAirJumps){return;}
+		airJumpsUsed++;
+		playerJumping.simpleJump();
+	}
+	/// <summary>
+	/// Changes how many air jumps are allowed, for example from a level pickup. Negative counts
+	/// are treated as zero. The spent count is cleared so the new limit applies at once.
+	/// </summary>
+	public void setAirJumps(int count){
+		maxAirJumps = Mathf.Max(0, count);
+		airJumpsUsed = 0;
+	}
+	/// <summary>
+	/// Air jumps still available before the player lands or changes state.
+	/// </summary>
+	public int airJumpsLeft(){
+		return Mathf.Max(0, maxAirJumps - airJumpsUsed);
 	}
 	/// <summary>
 	/// Forces a clean state first, so the tutorial jump works from any state.
